Every notification the app shows looks the same apart from its buttons. A warning has the same accent color as a routine scan message, and nothing but the caller's own text tells a running scan from a paused one. Tapping a scan notification also dismisses it, which takes the pause, resume and stop buttons away while the scan still needs them. In the system settings the channel has a placeholder name and description that mean nothing to a user.

Make warnings and scan states recognizable at a glance, keep scan notifications in place when tapped, and give the channel readable text. Other notification types should look and behave as before.

The type of a notification currently decides its ID and its buttons, but almost nothing about its appearance. The builder chain resolves colorPrimary for the accent color whatever notificationType holds, and it sets neither a header label nor a category. A warning therefore differs from a routine message only in the title and body the caller supplies, which makes it easy to miss among other entries in the shade.

The tap behavior has a more concrete cause. After the builder has produced the notification, ShowNotification assigns NotificationFlags.AutoCancel to Flags. That applies to every type, including ScanInProgress and ScanPaused, whose buttons are the reason the notification is useful. Someone who taps a running scan to look at the app loses pause and stop from the shade until something posts the notification again. Because it is a plain assignment, it would also wipe out any flag the builder had set, so asking the builder for different tap behavior has no effect while that line stands.

The third problem is pure text. The channel is called "Notification Channel" and described as "Notification Service". The platform shows both strings in the app's notification settings, exactly where a user decides whether to keep the channel on. They ought to say what arrives there: scan status, its controls, and warnings.

I want the tap decision to live in the builder, next to the other choices that depend on type. The chain asks for auto-cancel by default, and the two cases that add scan buttons turn it off again. The assignment after Build then has to go, otherwise it would undo that choice. The alternative is to keep the assignment and make it conditional, but then the presentation of one notification would be split between two methods, and any flag the builder sets later would still be overwritten without notice.

I considered making the scan notifications ongoing, which is the usual treatment for a running task. I decide against it because an ongoing entry cannot be swiped away on many Android versions. If the process dies in the middle of a scan, the user could be left with a notification they cannot easily remove. Turning off auto-cancel fixes the actual loss, the accidental dismissal on tap, and still allows a deliberate swipe. An indeterminate progress bar has a similar flaw: it would keep moving after the work behind it had stopped.

For warnings I use the platform's dark holo red as the accent color and leave colorPrimary for everything else. The platform color means no new resource is needed, and ContextCompat.GetColor resolves it the same way it resolves the app's own. Color alone is a weak signal, since some people cannot distinguish it and some devices show little of it, so the header also carries a short label. It reads "Warning", "Scan running" or "Scan paused". The sub text is the right slot for this because it leaves the caller's title and message exactly as they were passed in.

The category is a smaller matter, but it belongs to the same idea. It tells the system what kind of entry it is handling: progress for a running scan, status for a paused one and error for a warning. For any other type both lookups return null, which leaves the label and the category unset, as they are today. I prefer that to inventing a generic label, because a caller using Default has said nothing about what its message means.

Take a call with ScanInProgress, the title "Scanning" and the message "40 files checked". Under the present lines the notification has the primary color, no label, pause and stop buttons, and Flags equal to AutoCancel, so a tap opens the app and removes it. Under the new lines it has the same title, message, color and buttons, the header says "Scan running", the category is progress, and the auto-cancel flag is absent. A tap still opens the app, but the entry and its buttons remain.

Now take a call with Warning and the message "Storage is almost full". Today it goes out under ID 2 in the primary color with no label, and a tap dismisses it. Afterwards it still goes out under ID 2 and a tap still dismisses it, but the accent is red, the header reads "Warning" and the category is error. A Default call keeps its color, its missing label and its dismissal on tap, because the chain sets auto-cancel to true and neither scan case overrides it.

One consequence needs checking outside this class. A scan notification that used to vanish on tap now stays until something replaces it or the user swipes it away. Every type except Warning shares ID 1, so a message posted when the scan finishes probably replaces it. If some path ends a scan without posting anything, the old entry lingers, although it already does so today whenever nobody taps it. I should confirm that stopping a scan leads to a final message.

The channel text must change without touching NotificationChannelID. A new ID would create a second channel and discard whatever the user has chosen for the first one. The platform accepts a new name and description for an existing channel, so current installs pick up the readable text as well. I also considered a separate channel for warnings, but that would alter the settings users see and manage, which goes well beyond making the entries recognizable.

A device test can post one notification of each type and read the active ones back. It should pin down that AutoCancel is missing for both scan types and present for Warning and Default, that only Warning has the red accent, and that the labels and categories match their types, with null for Default. It is also worth posting ScanInProgress and then ScanPaused and checking that the header changes from "Scan running" to "Scan paused" on a single entry. The new strings are English literals, as the channel strings already are, so translation remains a separate question.

@@ -3,8 +3,10 @@
  * channel and three prebuilt button actions (pause, resume and stop) whose broadcasts reach
  * NotificationActionReceiver. Each ShowNotification builds a fresh notification that opens
  * MainActivity when tapped and adds buttons by type: pause and stop while a scan runs, resume and
- * stop while it is paused. Warnings use their own ID and so appear beside the main notification,
- * while every other type replaces the one posted under ID 1.
+ * stop while it is paused. Those two types stay in place when tapped so that their buttons remain
+ * within reach, and all others are dismissed. Accent color, header label and category also follow
+ * the type. Warnings use their own ID and so appear beside the main notification, while every
+ * other type replaces the one posted under ID 1.
  */
 using Android.App;
 using Android.Content;
@@ -60,8 +62,13 @@
         /// a notification posted to an unknown channel is not shown.
         /// </summary>
         private const string NotificationChannelID = "LocalNotifications";
-        private readonly string _notificationChannelName = "Notification Channel";
-        private readonly string _notificationChannelDesc = "Notification Service";
+        // Users read the channel name and description in the system's notification settings.
+        private readonly string _notificationChannelName = "Scan status and warnings";
+        private readonly string _notificationChannelDesc = "Shows the state of a scan, with buttons to pause, resume or stop it, and warnings.";
+        // Short labels shown in the notification header, beside the caller's own title and message.
+        private const string ScanInProgressLabel = "Scan running";
+        private const string ScanPausedLabel = "Scan paused";
+        private const string WarningLabel = "Warning";
         private readonly string _notificationServiceName = "notification";
         private Constant.NotificationType _previousNoticationType = Constant.NotificationType.Default;
         private readonly int pendingIntentReqCode = 0;
@@ -76,10 +83,6 @@
 
             var notification = _notificationBuilder.Build();
 
-            // Assigning replaces all other flags with AutoCancel alone, so tapping the
-            // notification dismisses it.
-            notification.Flags = NotificationFlags.AutoCancel;
-
             // To be used below SDK 26
             if ((int)Build.VERSION.SdkInt < 26)
                 notification.Priority = (int)NotificationPriority.Max;
@@ -105,17 +108,25 @@
                             .SetContentIntent(pendingIntent)
                             .SetOnlyAlertOnce(false)
                             .SetStyle(new NotificationCompat.BigTextStyle().BigText(notificationMsg))
-                            .SetColor(ContextCompat.GetColor(context, Resource.Color.colorPrimary))
+                            .SetColor(GetAccentColorForType(notificationType, context))
+                            .SetSubText(GetLabelForType(notificationType))
+                            .SetCategory(GetCategoryForType(notificationType))
+                            // Tapping dismisses the notification unless its type opts out below.
+                            .SetAutoCancel(true)
                             .SetDefaults((int)NotificationDefaults.Sound);
 
             // Types other than ScanInProgress and ScanPaused get no buttons.
             switch (notificationType)
             {
                 case Constant.NotificationType.ScanInProgress:
+                    // The buttons must survive a tap, since the scan is still running.
+                    builder.SetAutoCancel(false);
                     builder.AddAction(_pauseAction);
                     builder.AddAction(_stopAction);
                     break;
                 case Constant.NotificationType.ScanPaused:
+                    // A paused scan can still be resumed, so its buttons stay as well.
+                    builder.SetAutoCancel(false);
                     builder.AddAction(_resumeAction);
                     builder.AddAction(_stopAction);
                     break;
@@ -162,6 +173,42 @@
             }
         }
 
+        private static int GetAccentColorForType(Constant.NotificationType notificationType, Context context)
+        {
+            // Only warnings leave the app's own color, so that red keeps its meaning.
+            var colorId = notificationType switch
+            {
+                Constant.NotificationType.Warning => global::Android.Resource.Color.HoloRedDark,
+                _ => Resource.Color.colorPrimary,
+            };
+
+            return ContextCompat.GetColor(context, colorId);
+        }
+
+        private static string GetLabelForType(Constant.NotificationType notificationType)
+        {
+            // The label repeats in words what the color shows. Null leaves the header without one.
+            return notificationType switch
+            {
+                Constant.NotificationType.ScanInProgress => ScanInProgressLabel,
+                Constant.NotificationType.ScanPaused => ScanPausedLabel,
+                Constant.NotificationType.Warning => WarningLabel,
+                _ => null,
+            };
+        }
+
+        private static string GetCategoryForType(Constant.NotificationType notificationType)
+        {
+            // The category tells the system what kind of notification this is. Null sets none.
+            return notificationType switch
+            {
+                Constant.NotificationType.ScanInProgress => NotificationCompat.CategoryProgress,
+                Constant.NotificationType.ScanPaused => NotificationCompat.CategoryStatus,
+                Constant.NotificationType.Warning => NotificationCompat.CategoryError,
+                _ => null,
+            };
+        }
+
         private int GetNotificationIdForType(Constant.NotificationType notificationType)
         {
             // Warning maps to 2 and everything else to 1. For example, ScanPaused shown after
